The rule tests check each stacking formula at only one or two fixed points. Nothing pins down how the formulas behave over many stacks: that hyperbolic values keep rising but never reach one, or that reciprocal and exponential values keep shrinking but stay above zero. Nothing checks how the overloads relate to each other, or what a single stack gives. Luck is only checked at one point, and that test's comment misstates its own cases. The replacement and per-stack text tests also leave out literal replacements, zero values and negative values. These properties are what item descriptions depend on, so they should be tested.

The test class tests the stacking helpers almost entirely by spot checks. Linear is checked at four, zero and three stacks, Hyperbolic at five stacks in the two-argument form and at one and two stacks in the three-argument form, and Reciprocal and Exponential at three and two stacks. Those points confirm the arithmetic at a handful of inputs. They say nothing about the shape of each curve, and the shape is what the mod's item descriptions and balance promise players. A hyperbolic bonus that could creep past 100%, or a reciprocal cooldown that could hit zero, would slip through every assertion that exists today.

The comments already spell out each formula, so I can derive properties from them without guessing at the implementation. The three-argument Hyperbolic comment gives 1 - (1 - 0.4) / (1 + 0.1 * 0) for one stack and 1 - 0.6 / 1.1 for two, so the denominator is 1 + step * (stacks - 1). Reciprocal is documented as (1 - 0) / (1 + 0.1 * (3 - 1)), which has the same denominator over the same numerator. That makes Hyperbolic(initial, step, n) + Reciprocal(initial, step, n) exactly one. I want a theory that pins this relation down at several inputs. For (0.4, 0.1, 2) it is 0.4545 + 0.5455. For (0, 0.25, 5) the denominator is 2, so it is 0.5 + 0.5. For (0.2, 0.5, 1) it is 0.2 + 0.8. A change to either helper that breaks the other's mirror image would then fail at once.

The two-argument Hyperbolic is documented as 0.1 * 5 / (1 + 0.1 * 5), which equals 1 - 1 / (1 + 0.1 * 5). The three-argument form with an initial value of 0 and six stacks gives 1 - 1 / (1 + 0.1 * 5), the same number, about 0.3333. So the two forms differ only in whether the first stack is counted in the step. That off-by-one is easy to get wrong when someone switches an item from one overload to the other, so I pin the equality down. In the same spirit, HyperbolicPercent is documented as 100 times the fractional result. I check it against 100 * Hyperbolic at a second point, (25, 15, 4). Both sides should come to about 48.28, since 1 - 0.75 / 1.45 ≈ 0.4828.

Single-stack behaviour deserves its own assertions, because one stack is what most players see first. From the documented formulas, Linear at one stack is the initial value in both the int and the float overload. Reciprocal at one stack is 1 - initial, so 0.75 for 0.25. Exponential(0.9, 0.95, 1) is 0.9 * 0.95^0 = 0.9. I also add a negative step to Linear, since some items lose value per stack: 10 + -3 * (3 - 1) = 4. Finally, Exponential(0.95, 0.95, 2) is 0.95 * 0.95 = 0.9025, the same as the two-argument Exponential(0.95, 2) that is already checked.

For the curve shape I use loops over stacks 2 to 50 rather than more InlineData rows. A property like "strictly greater than the previous value and below one" only means anything across consecutive stack counts. Fifty stacks is far past what a normal run reaches, yet small enough that float precision is not an issue. At (0.9, 1) the fiftieth value is 1 - 0.1 / 50 = 0.998, and the step between the last two values is about 4e-5, which is well above float resolution near one. The hyperbolic theory also checks that one stack gives the initial value back. That ties the loop's starting point to the single-stack rule. The failure messages carry the stack count and values, so a failure says where the curve went wrong.

The shrinking test does the same for Reciprocal(0, 0.1, n) and Exponential(0.9, 0.95, n). Each must be below its previous value and above zero. At fifty stacks they are 1 / 5.9 ≈ 0.1695 and 0.9 * 0.95^49 ≈ 0.0729. Both are comfortably positive, so the strict inequalities are sound under float arithmetic. I keep both helpers in one loop because they share the claim that each stack shrinks the value without ever reaching zero.

The luck theory has a real inaccuracy. Its body comment says every case has one point of luck after rounding, but the third case passes -0.5, and its own inline comment says that rounds up to luck 0 and returns the chance unchanged. I rewrite the comment to say what the cases actually cover. Luck is rounded first. One point squares the miss chance or the hit chance. Zero luck leaves the chance as it is. I add two cases to that theory: luck 0 with chance 0.6, which should give 0.6, and luck 1 with chance 0, which gives 1 - 1^2 = 0. The second is the lower counterpart of the existing 1.5-capped-to-1 case.

The method name says luck rolls the chance again for each point, but only single points are tested. I add a theory for two and three points. Under that rule, luck 2 at chance 0.25 is 1 - 0.75^3 = 0.578125, and luck 3 at 0.5 is 1 - 0.5^4 = 0.9375. Luck -2 at 0.5 is 0.5^3 = 0.125, and luck -3 at 0.25 is 0.25^4 = 0.00390625. The comparison uses four decimal places, so I write the expected values as 0.5781 and 0.0039. Both sides round to the same digits, because the dropped remainders are below half a unit in the fourth place.

On the replacement side, the two-argument ReplacementPattern("armor", "shield") constructor appears only in the leftover-pattern test. There it is never applied, because the text has already run out. So nothing confirms that a pattern without arguments inserts its replacement text as written, or that text on both sides of a lone match is copied. I add a focused fact: "Gain 4 armor while standing still." becomes "Gain 4 shield while standing still." This follows directly from the copy-between behaviour that the ordered test already relies on.

The per-stack hiding theory covers a value below the threshold and one above it, both positive. I add a zero value with the "{0:+0.00}" format and a 0.01 threshold, which must give an empty string. I also add a negative value, -0.05, with the "{0:+0.00;-0.00}" format. That should show as " <style=cStack>(-0.05 per stack)</style>". The stacking-type test already shows -10 being rendered rather than hidden, so the threshold is probably compared against the value's size and not its sign. This case pins that down at a small magnitude where a signed comparison would wrongly hide it. The method comment is updated to describe all four cases.

In the stacking-type format test, only Reciprocal is run through the custom "[{N}] {TL} {TU} {TC}" template. I add a Hyperbolic case in the same using block: 5 formatted with "{0:+0;-0}%" should give " <style=cStack>[+5%] hyperbolic HYPERBOLIC Hyperbolic</style>". With no vanilla type passed, the comment already explains that any type differs, and +5 is far from the values the tests show being hidden. A second type name confirms the casing placeholders do not depend on one particular enum name.

As examples of old and new behaviour, consider Hyperbolic(0, 0.1, 6). Today nothing calls it. Under the new assertions it must equal Hyperbolic(0.1, 5), both about 0.3333. Likewise, a luck of 2 at a 25% chance is unchecked today, but the new theory requires 0.5781. If an implementation capped luck at one point, it would return 0.4375 and fail loudly.

All additions use only helpers the file already calls: ItemStacking, RoR2Utils.LuckChance, ReplacementPattern.ApplyOrdered, ItD.Stack and the Set scope, plus xUnit's Assert.True and float Assert.Equal with precision. No new import is needed, and each new test still runs after Start in the constructor like the rest. No existing assertion is loosened or removed. The only existing lines that change are the luck comment, which is corrected, and the per-stack method comment, which is extended.

@@ -31,6 +31,11 @@
         Assert.Equal(1, ItemStacking.Linear(3, 2, 0));
         // 1.5 + 0.25 * (3 - 1) = 2
         Assert.Equal(2f, ItemStacking.Linear(1.5f, 0.25f, 3), 4);
+        // A single stack gives the initial value in both overloads
+        Assert.Equal(3, ItemStacking.Linear(3, 2, 1));
+        Assert.Equal(1.5f, ItemStacking.Linear(1.5f, 0.25f, 1), 4);
+        // A negative step lowers the value: 10 + -3 * (3 - 1) = 4
+        Assert.Equal(4, ItemStacking.Linear(10, -3, 3));
     }
 
     [Fact]
@@ -43,6 +48,39 @@
         Assert.Equal(0.4545f, ItemStacking.Hyperbolic(0.4f, 0.1f, 2), 4);
         // In percent: 100 * 0.4545 ≈ 45.45
         Assert.Equal(45.45f, ItemStacking.HyperbolicPercent(40f, 10f, 2), 2);
+        // The two-argument form counts every stack, so it matches an initial value of 0 with one
+        // stack more: 1 - 1 / (1 + 0.1 * (6 - 1)) = 1 - 1 / 1.5 ≈ 0.3333
+        Assert.Equal(ItemStacking.Hyperbolic(0.1f, 5), ItemStacking.Hyperbolic(0f, 0.1f, 6), 4);
+        // The percent form is the fractional form scaled by 100: 100 * (1 - 0.75 / 1.45) ≈ 48.28
+        Assert.Equal(100f * ItemStacking.Hyperbolic(0.25f, 0.15f, 4), ItemStacking.HyperbolicPercent(25f, 15f, 4), 2);
+    }
+
+    [Theory]
+    [InlineData(0.4f, 0.1f)]
+    [InlineData(0f, 0.25f)]
+    [InlineData(0.9f, 1f)] // 50 stacks: 1 - 0.1 / 50 = 0.998
+    public void Hyperbolic_stacking_grows_with_every_stack_but_stays_below_one(float initial, float step)
+    {
+        float previous = ItemStacking.Hyperbolic(initial, step, 1);
+        // One stack gives the initial value: 1 - (1 - initial) / 1
+        Assert.Equal(initial, previous, 4);
+        for (int stacks = 2; stacks <= 50; stacks++)
+        {
+            float current = ItemStacking.Hyperbolic(initial, step, stacks);
+            Assert.True(current > previous, $"{stacks} stacks gave {current}, not above {previous}");
+            Assert.True(current < 1f, $"{stacks} stacks reached {current}");
+            previous = current;
+        }
+    }
+
+    [Theory]
+    [InlineData(0.4f, 0.1f, 2)] // 0.4545 + 0.6 / 1.1 ≈ 0.4545 + 0.5455
+    [InlineData(0f, 0.25f, 5)] // 0.5 + 1 / 2
+    [InlineData(0.2f, 0.5f, 1)] // 0.2 + 0.8
+    public void Hyperbolic_and_reciprocal_stacking_add_up_to_one(float initial, float step, int stacks)
+    {
+        // Both divide 1 - initial by 1 + step * (stacks - 1), and hyperbolic takes the result from 1
+        Assert.Equal(1f, ItemStacking.Hyperbolic(initial, step, stacks) + ItemStacking.Reciprocal(initial, step, stacks), 4);
     }
 
     [Fact]
@@ -54,6 +92,28 @@
         Assert.Equal(0.812f, ItemStacking.Exponential(0.9f, 0.95f, 3), 3);
         // 0.95^2 = 0.9025
         Assert.Equal(0.9025f, ItemStacking.Exponential(0.95f, 2), 4);
+        // A single stack gives the starting value: 1 - 0.25 and 0.9 * 0.95^0
+        Assert.Equal(0.75f, ItemStacking.Reciprocal(0.25f, 0.1f, 1), 4);
+        Assert.Equal(0.9f, ItemStacking.Exponential(0.9f, 0.95f, 1), 4);
+        // Starting from the factor itself matches the two-argument form: 0.95 * 0.95^(2 - 1)
+        Assert.Equal(ItemStacking.Exponential(0.95f, 2), ItemStacking.Exponential(0.95f, 0.95f, 2), 4);
+    }
+
+    [Fact]
+    public void Reciprocal_and_exponential_stacking_keep_shrinking_without_reaching_zero()
+    {
+        float previousReciprocal = ItemStacking.Reciprocal(0f, 0.1f, 1);
+        float previousExponential = ItemStacking.Exponential(0.9f, 0.95f, 1);
+        for (int stacks = 2; stacks <= 50; stacks++)
+        {
+            // At 50 stacks: 1 / (1 + 0.1 * 49) ≈ 0.1695 and 0.9 * 0.95^49 ≈ 0.0729
+            float reciprocal = ItemStacking.Reciprocal(0f, 0.1f, stacks);
+            float exponential = ItemStacking.Exponential(0.9f, 0.95f, stacks);
+            Assert.True(reciprocal < previousReciprocal && reciprocal > 0f, $"{stacks} stacks gave {reciprocal}");
+            Assert.True(exponential < previousExponential && exponential > 0f, $"{stacks} stacks gave {exponential}");
+            previousReciprocal = reciprocal;
+            previousExponential = exponential;
+        }
     }
 
     [Theory]
@@ -61,10 +121,24 @@
     [InlineData(-1f, 0.5f, 0.25f)] // 0.5^2
     [InlineData(-0.5f, 0.25f, 0.25f)] // rounds up to luck 0: the chance as it is
     [InlineData(1f, 1.5f, 1f)] // 1.5 capped to 1: 1 - 0^2
+    [InlineData(1f, 0f, 0f)] // 1 - 1^2
+    [InlineData(0f, 0.6f, 0.6f)] // no luck: the chance as it is
     public void Luck_rolls_the_chance_again_for_each_point(float luck, float chance, float expected)
     {
-        // Every case has one point of luck after rounding. Positive luck squares the miss chance,
-        // and negative luck squares the hit chance.
+        // Luck is rounded first. With one point, positive luck squares the miss chance and negative
+        // luck squares the hit chance. With none, the chance comes back as it is.
+        Assert.Equal(expected, RoR2Utils.LuckChance(luck, chance), 4);
+    }
+
+    [Theory]
+    [InlineData(2f, 0.25f, 0.5781f)] // 1 - 0.75^3
+    [InlineData(3f, 0.5f, 0.9375f)] // 1 - 0.5^4
+    [InlineData(-2f, 0.5f, 0.125f)] // 0.5^3
+    [InlineData(-3f, 0.25f, 0.0039f)] // 0.25^4
+    public void Luck_of_several_points_adds_one_roll_per_point(float luck, float chance, float expected)
+    {
+        // Each point raises the miss chance (positive luck) or the hit chance (negative luck) to
+        // one more power.
         Assert.Equal(expected, RoR2Utils.LuckChance(luck, chance), 4);
     }
 
@@ -86,6 +160,17 @@
     }
 
     [Fact]
+    public void A_pattern_without_arguments_inserts_its_replacement_as_written()
+    {
+        // The text before and after the single match is copied unchanged.
+        string result = ReplacementPattern.ApplyOrdered(
+            "Gain 4 armor while standing still.",
+            [new ReplacementPattern("armor", "shield")]);
+
+        Assert.Equal("Gain 4 shield while standing still.", result);
+    }
+
+    [Fact]
     public void A_pattern_that_does_not_match_is_logged_and_skipped_without_advancing()
     {
         string result = "";
@@ -123,10 +208,13 @@
     [Theory]
     [InlineData(0.05f, "{0:+0;-0}", 0.1f, "")]
     [InlineData(0.05f, "{0:+0.00}", 0.01f, " <style=cStack>(+0.05 per stack)</style>")]
+    [InlineData(0f, "{0:+0.00}", 0.01f, "")]
+    [InlineData(-0.05f, "{0:+0.00;-0.00}", 0.01f, " <style=cStack>(-0.05 per stack)</style>")]
     public void Per_stack_text_is_hidden_for_values_near_zero(float value, string format, float hideThreshold, string expected)
     {
         // In the first case, 0.05 falls below the 0.1 threshold and gives an empty string. In the
-        // second, it clears 0.01 and is shown with its sign.
+        // second, it clears 0.01 and is shown with its sign. Zero is always hidden, and -0.05 is
+        // measured by its size, so it clears 0.01 and is shown with a minus sign.
         Assert.Equal(expected, ItD.Stack(value, format, hideThreshold));
     }
 
@@ -143,6 +231,7 @@
             {
                 // No vanilla type: the game does not stack the value, so any type differs
                 Assert.Equal(" <style=cStack>[-10%] reciprocal RECIPROCAL Reciprocal</style>", ItD.Stack(-10f, Type.Reciprocal, "{0:+0;-0}%"));
+                Assert.Equal(" <style=cStack>[+5%] hyperbolic HYPERBOLIC Hyperbolic</style>", ItD.Stack(5f, Type.Hyperbolic, "{0:+0;-0}%"));
             }
         }
     }
